When an update check that the user asked for fails, the error box can only be dismissed. The failed result is kept, so asking again just shows the same error and never contacts the server, even if the connection is back. Let the user choose to try again from that error message, and run a genuinely new check when they do. Silent checks should stay silent.

UpdateNotFound shows Update.Error in a box with a single OK button and then forgets about it. That would be tolerable if asking again helped, but it does not: SearchForUpdate looks at UpdateHasBeenFound first, and a finished scan leaves that flag set, so the stored result is reported at once without a new request. A brief network drop therefore becomes a permanent answer for as long as this object lives.

The error box is the natural place for the choice, since the user is already reading about the failure there. Swapping OK for Retry and Cancel keeps the message and caption, and Cancel does what OK does now. I could instead make every call after a failure scan again, but then silent callers would start new requests nobody asked for. Keeping the stored result as the default and dropping it only on Retry is narrower. Both the test program and the terminal construct this class with a screen and an install callback, and neither has to change.

Retrying needs more than calling SearchForUpdate again, because the flag would send it straight back to the old error. The flag has to come down first, and mScanIsUnderway with it. Normally the tick has already cleared the latter, but a call can land after the worker has raised the found flag and before the next tick. If only the found flag were lowered then, the underway flag would block a new worker and nothing would ever arrive. A raised found flag means the worker has stored its result, so releasing both is safe.

A message box also keeps pumping messages, so another call or a tick can run while it is open. By the time Retry is clicked, a newer scan may be running or may have succeeded. I only discard the stored result when the found flag is up and the stored SoftwareUpdate still carries an Error. If a newer scan is running, the flag is down, nothing is reset and the user's request joins that scan; if it has succeeded, SearchForUpdate(true) reports the good result instead of throwing it away. Two comments describe when these flags change, and both need to mention the retry.

Take a requested check whose Error is "timed out". Today the box offers OK, and the next SearchForUpdate(true) shows "timed out" again immediately. With the new behaviour, Retry lowers both flags and SearchForUpdate(true) goes on to a fresh scan, while Cancel leaves the stored error in place. With Error null the box still says the product is up to date, and with mWaitingForSoftwareCheckResult false no box appears at all. A test should pin down the reset: a stored error with the found flag up is discarded, whereas a stored result without an error survives. The box itself probably needs a manual check.

@@ -32,7 +32,7 @@
         private Action<SoftwareUpdateHandler> mInstallOption;
         /// <summary>
         /// Blocks a second worker thread while one is running. The tick clears it once a result
-        /// arrives.
+        /// arrives, and so does a retry that discards a failed result.
         /// </summary>
         private bool mScanIsUnderway = false;
 
@@ -49,7 +49,8 @@
             Trace.TraceInformation("AvailableUpdates.SearchForUpdate: Starting update search");
             mWaitingForSoftwareCheckResult = WaitingForResponse;
             // A finished scan leaves the found flag set, so later calls re-evaluate the stored
-            // result at once and start no new request.
+            // result at once and start no new request. Only RetryFailedScan lowers the flag again,
+            // when the user asks for another attempt after an error.
             if (mSoftwareUpdateChecker.UpdateHasBeenFound)
             {
                 Trace.TraceInformation("AvailableUpdates.SearchForUpdate: update info was found");
@@ -228,13 +229,35 @@
         {
             if (mWaitingForSoftwareCheckResult)
             {
-                //Display an error if there was one
+                //Display an error if there was one, and offer another attempt
                 if (Update.Error != null)
-                    MessageBox.Show(Update.Error, "An Error Occurred when Searching for Updates", MessageBoxButtons.OK);
+                {
+                    if (MessageBox.Show(Update.Error, "An Error Occurred when Searching for Updates", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                        RetryFailedScan();
+                }
                 else
+                {
                     MessageBox.Show(Application.ProductName + " is up to date");
+                }
             }
             //Otherwise, do nothing
+        }
+
+        /// <summary>
+        /// Discards a stored error and searches again on behalf of a user who waits for the answer.
+        /// </summary>
+        private void RetryFailedScan()
+        {
+            // Ticks and other calls still run while the error box is open, so a newer scan may be
+            // running or may have succeeded by now. Only a result that is still an error is dropped.
+            if (mSoftwareUpdateChecker.UpdateHasBeenFound && mSoftwareUpdateChecker.SoftwareUpdate.Error != null)
+            {
+                // The raised flag means the worker is done, even if no tick has noticed it yet.
+                mScanIsUnderway = false;
+                mSoftwareUpdateChecker.UpdateHasBeenFound = false;
+            }
+
+            SearchForUpdate(true);
         }
     }
 }
